The demo list behind "loaddmoinfo" and "getdmoname" is unreliable. Reloading it never empties the old list, so after a rescan that finds fewer demos, "getdmoname" still returns names from the earlier, longer scan. The indexes follow whatever order the folder listing happens to return. A checking scan also leaves the last tested file as the selected demo. Finally, the out-of-range warning prints the wrong number for indexes of 1000 and above.

Each load should replace the list completely and number the demos in a stable, case-insensitive sorted order. Only indexes below the returned count should resolve. A checking scan should restore the demo that was selected before it. The warning should show the index that was requested.

The demo list is kept in the static jagged array DmoNames: 100 rows of 1000 slots, created on demand. The LoadDmoInfo case counts accepted files in a local dmoCount. It turns that count into a row and a column, writes the file name without its extension, and finally writes the count to slot -1. GetDmoName takes an index, splits it the same way, and returns the stored name. It returns "OutOfRange" when the row is 100 or more, or when the row or the slot is null. Only ReleaseDmoData ever clears the array, and it runs from Unload.

The first weakness is that LoadDmoInfo never clears anything before filling. Suppose a first load stores five names at indexes 0 to 4, and a later load accepts only three files. Slots 0 to 2 are overwritten, but slots 3 and 4 still hold the old names. The count in slot -1 is now 3, yet GetDmoName with index 4 finds a non-null slot and returns a demo from the earlier scan. That demo may not even pass the playback check any more. A menu that walks the list by the returned count will not ask for index 4, but anything that probes until it gets "OutOfRange" will see ghosts. The null check in GetDmoName only works on a freshly released array.

The second weakness is the order. The names are stored in whatever order DataFile.GetFilesInFolder returns them, and that is probably just the file system's enumeration order. Nothing guarantees it is stable or meaningful to a player. Index 0 today is simply whichever file the listing yields first. For a menu that shows demos by index, a deterministic order matters more than the exact rule. Sorting the paths with System.StringComparer.OrdinalIgnoreCase gives the same indexes for the same folder on every platform. For files "b.dmo" and "A.dmo" listed in that order, the list today holds "b" at 0 and "A" at 1. Sorted, it holds "A" at 0 and "b" at 1. The demos probably all sit in the same folder, so sorting the full paths sorts by name. If the listing turns out to be recursive, files are grouped by subfolder, which is still deterministic. That is good enough.

The third weakness is a side effect of the checking mode. When the second parameter is zero, each file is written into CGameSys.m_DemoName before TryStartDemoPlayback(true) is called. Nothing puts the old value back, so after the scan m_DemoName names the last file examined. That file may even be one that failed the check. If a demo was selected before the menu refreshed its list, the selection is silently lost. I save m_DemoName before the loop and restore it afterwards, but only in checking mode. When the check is skipped the loop never touches it, so there is nothing to restore. Whether anything later depends on the name being left as the last file still has to be checked, but it probably only reads m_DemoName once a name has been chosen through GetDmoName.

The fourth weakness is the warning. In GetDmoName the second branch runs dmoIndex %= 1000 before logging, so a request for a missing index 1234 logs "n°234". The first branch logs correctly only because it runs before the modulo. Looking an index up should not change the value that is reported.

The root cause of the first two problems is that the list has no notion of its own length. The array records which slots were ever written, not which belong to the current load. So I give the list an explicit length: a static DmoCount, beside DmoNames, holding the number of names stored by the last load. Once the length exists, "out of range" becomes a plain comparison against it. Stale slots no longer matter for correctness, although I still clear them.

One option the code suggests is to drop the jagged array and use a List<string>. DmoNames is internal and static, though, so other code may well read it directly, and its shape is better left alone. I keep the 100 × 1000 layout and the 100000 cap exactly as they are. Instead I move the row and column arithmetic into small private helpers, so it is not written twice in slightly different ways as it is now. I name the row size and the cap as private constants, and the warnings keep printing the same 100000.

The clearing loop in ReleaseDmoData becomes a helper that takes a flag saying whether to drop the rows. ReleaseDmoData drops them, as today, and the doc comment about the next LoadDmoInfo allocating fresh rows stays true. LoadDmoInfo clears without dropping, so a rescan reuses rows that are already allocated instead of allocating new ones. Both paths reset DmoCount to 0. An append helper stores one name at index DmoCount and increments the count. It returns false once DmoCount reaches the cap, and LoadDmoInfo then logs the existing "too much .dmo files" warning and stops, as it does today. A lookup helper accepts only indexes from 0 up to, but not including, DmoCount. That also covers negative input directly, so the unsigned-cast trick and its comment are no longer needed.

The cap behaves exactly as before. Today the warning fires when an accepted file would go to row 100, which is when 100000 names are already stored. The append helper refuses at the same point, and in checking mode that file has already been tested, as it is today. Slot -1 still receives the number of names stored, now read from DmoCount instead of a local variable.

For GetDmoName the outcomes change only for stale or impossible indexes. With three names loaded, index 2 returns its name as before. Index 4 returned a leftover name and now returns "OutOfRange" with the usual warning. Index -1 returned "OutOfRange" and still does, still logging -1. An index of 1234 with only 500 names returned "OutOfRange" and logged 234. It now logs 1234.

The comments need updating wherever they describe the old mechanics. These are the DmoNames summary, the ReleaseDmoData summary, the running-count comment in the load loop (still true of the row and column split, which now happens in the append helper) and the uint-cast comment in GetDmoName. The new comments explain the clearing, the sorting and the restore of the demo name where each one happens.

Several cases need care. A folder with no demos sorts an empty array, clears the list and returns 0, and every later lookup is out of range. Calling LoadDmoInfo twice in a row with the same folder must give identical names at identical indexes; that is the point of the sort. Running ReleaseDmoData and then a lookup must give "OutOfRange", because DmoCount is 0. Nothing in TryHandleEvent changes, because both commands keep their parameter counts.

A test should pin down four things. First, a long load followed by a short load gives the short count, and every index at or above it is out of range. Second, names come back in case-insensitive sorted order whatever order the folder listing returns. Third, m_DemoName holds the same value before and after a checking scan. Fourth, the warning for a missing index above 999 prints that index unchanged.

@@ -14,10 +14,27 @@
 
 	/// <summary>
 	/// Stores .dmo file names in up to 100 rows of 1000 entries each, for a capacity of 100000.
-	/// LoadDmoInfo allocates the rows on demand and fills them, GetDmoName reads them, and
-	/// ReleaseDmoData clears them.
+	/// LoadDmoInfo empties the previous list, allocates the rows on demand and fills them in
+	/// sorted order, GetDmoName reads them, and ReleaseDmoData clears them. Only the first
+	/// DmoCount entries belong to the current list.
 	/// </summary>
 	internal static string[][] DmoNames = new string[100][];
+
+	/// <summary>
+	/// Number of names stored by the last LoadDmoInfo. GetDmoName treats every index at or above
+	/// it as out of range, so a name left from an earlier, longer list is never returned.
+	/// </summary>
+	internal static int DmoCount;
+
+	/// <summary>
+	/// Number of names held by each row of DmoNames.
+	/// </summary>
+	private const int DmoRowSize = 1000;
+
+	/// <summary>
+	/// Capacity of DmoNames: 100 rows of DmoRowSize names.
+	/// </summary>
+	private const int DmoMaxNames = 100 * CommandHandler.DmoRowSize;
 
 	/// <summary>
 	/// Starts at -1 so that it can never equal SelectedCharIndex, which starts at 0. The first
@@ -412,8 +429,8 @@
 
 	/// <summary>
 	/// Releases LastPanel and sets it to null, then calls ReleaseResources. It clears every name in
-	/// every allocated row and then drops the row itself, so the next LoadDmoInfo allocates fresh
-	/// rows.
+	/// every allocated row, drops the row itself and resets DmoCount to 0, so the next LoadDmoInfo
+	/// allocates fresh rows.
 	/// </summary>
 	internal void ReleaseDmoData()
 	{
@@ -423,6 +440,16 @@
 			this.LastPanel = null;
 		}
 		this.ReleaseResources();
+		CommandHandler.ClearDmoNames(true);
+	}
+
+	/// <summary>
+	/// Empties the demo list and resets DmoCount to 0. Every name in every allocated row is set to
+	/// null. With dropRows the rows themselves are dropped as well. Without it they are kept so
+	/// that the next load can refill them.
+	/// </summary>
+	private static void ClearDmoNames(bool dropRows)
+	{
 		for (int i = 0; i < CommandHandler.DmoNames.Length; i++)
 		{
 			if (CommandHandler.DmoNames[i] != null)
@@ -431,9 +458,54 @@
 				{
 					CommandHandler.DmoNames[i][j] = null;
 				}
-				CommandHandler.DmoNames[i] = null;
-			}
-		}
+				if (dropRows)
+				{
+					CommandHandler.DmoNames[i] = null;
+				}
+			}
+		}
+		CommandHandler.DmoCount = 0;
+	}
+
+	/// <summary>
+	/// Stores name at index DmoCount and increments DmoCount. The index is split into a row and a
+	/// column: index 1234 lands in row 1, column 234. Returns false without storing anything when
+	/// DmoMaxNames names are already stored.
+	/// </summary>
+	private static bool AddDmoName(string name)
+	{
+		if (CommandHandler.DmoCount >= CommandHandler.DmoMaxNames)
+		{
+			return false;
+		}
+		int row = CommandHandler.DmoCount / CommandHandler.DmoRowSize;
+		if (CommandHandler.DmoNames[row] == null)
+		{
+			CommandHandler.DmoNames[row] = new string[CommandHandler.DmoRowSize];
+		}
+		CommandHandler.DmoNames[row][CommandHandler.DmoCount % CommandHandler.DmoRowSize] = name;
+		CommandHandler.DmoCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the name at index in the current list. Negative indexes and indexes at or above
+	/// DmoCount give false and a null name.
+	/// </summary>
+	private static bool TryGetDmoName(int index, out string name)
+	{
+		name = null;
+		if (index < 0 || index >= CommandHandler.DmoCount)
+		{
+			return false;
+		}
+		string[] row = CommandHandler.DmoNames[index / CommandHandler.DmoRowSize];
+		if (row == null)
+		{
+			return false;
+		}
+		name = row[index % CommandHandler.DmoRowSize];
+		return name != null;
 	}
 
 	public override void RefreshCurrentMenu(Menu.LoadFlags action)
@@ -733,13 +805,20 @@
 			break;
 		case GameCommandId.LoadDmoInfo:
 		{
-			int dmoCount = 0;
 			// A nonzero second parameter lists every .dmo file without testing it. Otherwise each
 			// file is set as m_DemoName and must pass TryStartDemoPlayback to be counted. Files
 			// that fail are skipped without using a slot.
 			bool skipCheck = entry.Parameters.GetDouble(1) != 0.0;
 			string folder = CGameSys.m_DataFolder + "Profiles/Demos/";
 			string[] files = DataFile.GetFilesInFolder(folder, "*.dmo", true, false, false);
+			// The previous list is emptied first, so a shorter result never leaves old names
+			// behind. The files are sorted by path, ignoring case, so the same folder always gives
+			// the same indexes whatever order the folder listing returns.
+			CommandHandler.ClearDmoNames(false);
+			System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+			// Testing a file changes m_DemoName, so the demo selected before the scan is put back
+			// once the loop ends.
+			string selectedDemo = CGameSys.m_DemoName;
 			foreach (string file in files)
 			{
 				if (!skipCheck)
@@ -750,61 +829,44 @@
 						continue;
 					}
 				}
-				// The running count is split into a row and a column: the 1235th accepted file
-				// (count 1234) lands in row 1, column 234. Reaching row 100 means 100000 names are
-				// already stored, so the loop logs a warning and stops.
-				int row = dmoCount / 1000;
-				if (row >= 100)
+				// Each accepted name goes after the last stored one. Once 100000 names are stored,
+				// the loop logs a warning and stops.
+				if (!CommandHandler.AddDmoName(DataFile.EnsureExtension(DataFile.GetFileName(file), string.Empty)))
 				{
 					UnityEngine.Debug.LogFormat("Warning: too much .dmo files ! (Max = {0:D})\n", new object[]
 					{
-						100000
+						CommandHandler.DmoMaxNames
 					});
 					break;
 				}
-				if (CommandHandler.DmoNames[row] == null)
-				{
-					CommandHandler.DmoNames[row] = new string[1000];
-				}
-				int column = dmoCount % 1000;
-				CommandHandler.DmoNames[row][column] = DataFile.EnsureExtension(DataFile.GetFileName(file), string.Empty);
-				dmoCount++;
+			}
+			if (!skipCheck)
+			{
+				CGameSys.m_DemoName = selectedDemo;
 			}
 			// Slot -1 receives the number of names stored, not the number of files found.
-			entry.Parameters.SetDouble((double)dmoCount, -1);
+			entry.Parameters.SetDouble((double)CommandHandler.DmoCount, -1);
 			return false;
 		}
 		case GameCommandId.GetDmoName:
 		{
 			int dmoIndex = (int)entry.Parameters.GetDouble(0);
-			// Casting to uint turns a negative index into a huge value, which fails the row check.
-			// For example, -1 becomes 4294967295, giving row 4294967.
-			uint row = (uint)dmoIndex / 1000u;
-			if (row >= 100u)
+			// Only indexes below the count of the last LoadDmoInfo are valid. Negative indexes
+			// and indexes past the end of the current list give "OutOfRange", and the warning
+			// shows the index exactly as requested.
+			string name;
+			if (!CommandHandler.TryGetDmoName(dmoIndex, out name))
 			{
 				UnityEngine.Debug.LogFormat("Warning: GetDmoName requests n°{0:D} => Out of Range ! (Max = {1:D})\n", new object[]
 				{
 					dmoIndex,
-					100000
+					CommandHandler.DmoMaxNames
 				});
 				entry.Parameters.SetString("OutOfRange", -1, false);
 			}
 			else
 			{
-				dmoIndex %= 1000;
-				if (CommandHandler.DmoNames[(int)row] == null || CommandHandler.DmoNames[(int)row][dmoIndex] == null)
-				{
-					UnityEngine.Debug.LogFormat("Warning: GetDmoName requests n°{0:D} => Out of Range ! (Max = {1:D})\n", new object[]
-					{
-						dmoIndex,
-						100000
-					});
-					entry.Parameters.SetString("OutOfRange", -1, false);
-				}
-				else
-				{
-					entry.Parameters.SetString(CommandHandler.DmoNames[(int)row][dmoIndex], -1, false);
-				}
+				entry.Parameters.SetString(name, -1, false);
 			}
 			return false;
 		}
